A page built on this template always keeps its title label in the column, even when no title is set. With a null, empty or whitespace-only PageTitle, the page still reserves an empty label with its title margin above the content, leaving an unexplained gap at the top. The title should only take up room when it is wanted and has visible text. It should appear as soon as a real title is set, including from code after construction. Hiding it through PageTitleVisible must keep working as it does now.

Today the constructor builds a bold label for the title. It gives the label the PageMarginNew margin from resources, binds its Text to PageTitle and binds its IsVisible to PageTitleVisible, which defaults to true. Nothing looks at whether PageTitle holds anything. A page that never sets a title, or sets it to an empty or whitespace-only string, keeps a visible label with no text. That label still carries its margin, so the content is pushed down under a blank band. DeckTabPage derives from this class and binds PageTitleVisible to hide the title while a card is shown. That is a separate concern and has to keep working.

The cause is that visibility comes from one input when it really depends on two: whether the caller wants a title, and whether there is a title to show. A binding on a single property cannot express that. The code offers two obvious routes. One is a MultiBinding with a converter. The other is a value converter on the PageTitle binding combined with the flag. Both add a helper type for what is a one-line boolean, and the converter route still has to read the other property. I prefer to keep a reference to the label in a private field and drop the IsVisible binding. Both PageTitleProperty and PageTitleVisibleProperty get a propertyChanged callback that recomputes visibility in one small method: visible when PageTitleVisible is true and PageTitle is not null or whitespace. The Text binding stays as it is, so the existing comment about titles set from code after construction remains true.

Bindable property callbacks do not fire for default values, so the initial state also has to be set. The constructor calls the update once, after the column is assembled and the field is assigned. That covers a page whose PageTitle is never set: it starts hidden rather than as an empty label. Order matters here. The field has to be assigned before that first call. Callbacks from later SetValue calls can only happen after the base constructor has run, so the field is always set by then.

Some examples. With PageTitle left null and PageTitleVisible at its default of true, the current code shows an empty label with its margin. The new code hides it, and the inner content starts at the top of the column. With PageTitle "Help" and PageTitleVisible true, both versions show "Help". When DeckTabPage drives PageTitleVisible to false while PageTitle is "Help", both hide the label. When it goes back to true, the label reappears because the visible-flag callback recomputes. A title of three spaces is treated like an empty one and hidden.

I deliberately do not trim or otherwise rewrite the text. PageTitle keeps returning exactly what was set. A test reads the title back through the PageTitle getter, and that has to keep returning the raw value. Only the label's visibility changes, and only for blank titles.

There is a small behavioural difference to note. Before, the label's IsVisible was bound, so anything that set it directly would have removed the binding. Now it is set directly by the update method. No code outside this class holds the label, since it was a local and is now private, so this should not matter. The Column field is protected, though, and a subclass could probably reach into its children. That still has to be checked, but BackArrowScrollableView only inserts a row above the title according to the comment on Column.

The PageTitleVisible summary currently says only that DeckTabPage binds it to hide the title. I extend it to say the title is also hidden when PageTitle is blank, so readers do not assume the flag alone decides.

A test should pin several cases. A freshly constructed HeadingView has a hidden title. Setting PageTitle to a real string after construction makes the title visible. Setting it back to an empty or whitespace string hides it again. With a non-blank title, setting PageTitleVisible to false hides the label and setting it to true shows it again. A HeadingScrollableView should behave the same, since it shares this constructor.

@@ -8,7 +8,7 @@
     /// </summary>
     public class HeadingView : ContentPage
     {
-        public static readonly BindableProperty PageTitleProperty = BindableProperty.Create(nameof(PageTitle), typeof(string), typeof(HeadingView), default(string));
+        public static readonly BindableProperty PageTitleProperty = BindableProperty.Create(nameof(PageTitle), typeof(string), typeof(HeadingView), default(string), propertyChanged: TitlePropertyChanged);
         public string PageTitle
         {
             get => (string)GetValue(PageTitleProperty);
@@ -16,9 +16,10 @@
         }
 
         /// <summary>
-        /// DeckTabPage binds it to hide the title while a card is shown.
+        /// DeckTabPage binds it to hide the title while a card is shown. The title is also hidden,
+        /// whatever this says, while PageTitle is null, empty or only whitespace.
         /// </summary>
-        public static readonly BindableProperty PageTitleVisibleProperty = BindableProperty.Create(nameof(PageTitleVisible), typeof(bool), typeof(HeadingView), true);
+        public static readonly BindableProperty PageTitleVisibleProperty = BindableProperty.Create(nameof(PageTitleVisible), typeof(bool), typeof(HeadingView), true, propertyChanged: TitlePropertyChanged);
         public bool PageTitleVisible
         {
             get => (bool)GetValue(PageTitleVisibleProperty);
@@ -37,6 +38,7 @@
         /// </summary>
         protected readonly StackLayout Column;
         private readonly ContentView _inner;
+        private readonly Label _title;
 
         public HeadingView() : this(false)
         {
@@ -51,18 +53,35 @@
             title.SetDynamicResource(View.MarginProperty, "PageMarginNew");
             // Bound to the page itself, so a title set from code after construction shows too.
             title.SetBinding(Label.TextProperty, new Binding(nameof(PageTitle), source: this));
-            title.SetBinding(IsVisibleProperty, new Binding(nameof(PageTitleVisible), source: this));
+            // Visibility depends on both PageTitleVisible and PageTitle, so it is set in UpdateTitleVisibility.
+            _title = title;
 
             _inner = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
             Column = new StackLayout { Spacing = 0 };
             Column.Children.Add(title);
             Column.Children.Add(scrollable ? new ScrollView { Content = _inner, VerticalOptions = LayoutOptions.FillAndExpand } : (View)_inner);
             Content = Column;
+            // Property callbacks do not run for default values, so set the starting state here.
+            UpdateTitleVisibility();
         }
 
         private static void InnerContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((HeadingView)bindable)._inner.Content = (View)newValue;
         }
+
+        private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeadingView)bindable).UpdateTitleVisibility();
+        }
+
+        /// <summary>
+        /// The title only takes up room when it is wanted and has something to show: a blank
+        /// PageTitle would otherwise leave an empty label with its margin above the content.
+        /// </summary>
+        private void UpdateTitleVisibility()
+        {
+            _title.IsVisible = PageTitleVisible && !string.IsNullOrWhiteSpace(PageTitle);
+        }
     }
 }
